The axis parent record exposes its axis group only as a bare 16-bit number. Code that wants to know whether a chart's axes belong to the primary group has to compare that number with 0, and code that builds a secondary group has to know to store 1. Nothing in the record says what these numbers mean.

Let callers ask the record directly whether it belongs to the primary group, and switch it between primary and secondary. Any number other than 0 should count as not primary. The existing group number must keep working exactly as today, and the stored record must not change.

The record keeps its group in m_cgroup, a UInt16 laid out at offset 0 with a width of 2, and the only description beside it is "Number of axis group". Index returns that number as it stands. Nothing says which number means what, so the knowledge that 0 is the primary group lives with whoever reads the property. ChartAxesGroup compares m_axisParent.Index with 0 several times, when it builds the category, value and series axes and when it answers whether it is primary, and elsewhere it assigns 1 to mark a secondary group.

That is a small gap, but it belongs to this class. The group number is the record's own field, and its meaning should be stated where the field is declared. A comparison with a bare 0 reads like a test for an unset value, whereas it really selects between two kinds of axis group. A reader of the calling code has to work that out, and a new caller could easily pick the wrong number when writing.

I want a boolean property, IsPrimary, that sits beside Index and is derived from the same field. Two private constants, PRIMARY_GROUP with 0 and SECONDARY_GROUP with 1, name the values, and the comment on m_cgroup states them too. I considered changing the type of Index to an enumeration, but XlsChart assigns axisParent.Index to a ushort and ChartAxesGroup compares it with integer literals, so that would break code that is fine today. Putting a helper into ChartAxesGroup instead would leave the parsing side with the raw number and keep the meaning away from the field.

The getter is a plain comparison of m_cgroup with PRIMARY_GROUP. For a record whose group is 0, a caller today writes Index == 0 and gets true; IsPrimary gives true as well. For a group of 1 both give false. Because the field is read each time and no second flag is stored, the answer cannot drift from Index, whichever of the two a caller writes through, and a record filled in from a file gives the right answer without further work.

The setter needs a little more thought, because a 16-bit field can hold numbers other than 0 and 1. I don't want to reject them: Index accepts any value now, and throwing would turn an odd but readable file into a failure. So a group of 2 simply counts as not primary, which is also what the existing comparisons with 0 conclude. The setter acts only when the requested answer differs from the current one. Setting IsPrimary to false on a record with group 2 therefore leaves 2 in place, and setting it to true stores 0. Setting it to false on a record with group 0 stores 1, the same number ChartAxesGroup assigns by hand.

Nothing about the stored form moves. The new property has no backing field and so no FieldLayout entry, DEFAULT_SIZE stays 18, and m_cgroup keeps its attribute and type. The values the setter can write are ones the program already uses. Cloning in ChartAxesGroup goes through ArrayCloner, and since there is no extra state to copy, the clone should report the same group as its source.

The header comment does need care. It claims that the properties only get and set the backing fields, with no checks or recalculation, and that stops being wholly true once one of them is derived. I'll name IsPrimary as the exception there and say what setting it does. Index also gets a short summary saying that it is the raw stored number and may hold values other than 0 and 1, so that the two properties are not mistaken for independent settings.

A test should pin down the reading for groups 0, 1 and 2, expecting true, false and false. It should then cover writing: false on 0 gives Index 1, true on 1 gives Index 0, true on 2 gives Index 0, and false on 2 leaves Index at 2. The callers in ChartAxesGroup can move to the new property later; they keep compiling and behaving as they do now, so I leave them out of this step.

@@ -3,7 +3,9 @@
  * values for left, top, width and height. ParseStructure reads the fields from a DataProvider in
  * layout order, and InfillInternalData writes them back in that same order. The FieldLayout
  * offsets and both methods must therefore change together. The properties only get and set the
- * backing fields, with no checks or recalculation.
+ * backing fields, with no checks or recalculation. The one exception is IsPrimary, which has no
+ * field of its own: it is derived from the group number, and setting it stores the number of the
+ * primary or the secondary group when the answer has to change.
  */
 using System;
 using MellaRio;
@@ -26,6 +28,16 @@
     /// </summary>
     private const int DEFAULT_SIZE = 18;
 
+    /// <summary>
+    /// Group number of the primary axis group.
+    /// </summary>
+    private const UInt16 PRIMARY_GROUP = 0;
+
+    /// <summary>
+    /// Group number that is stored for the secondary axis group.
+    /// </summary>
+    private const UInt16 SECONDARY_GROUP = 1;
+
     #endregion
 
     #region Fields
@@ -35,7 +47,7 @@
     /// and InfillInternalData.
     /// </summary>
     [FieldLayout(0, 2)]
-    private UInt16 m_cgroup;               // Number of axis group
+    private UInt16 m_cgroup;               // Number of axis group: 0 - primary, 1 - secondary
 
     [FieldLayout(2, 4, true)]
     private Int32 m_iLeftPos;          // Distance from left to plot area
@@ -54,6 +66,27 @@
 
     #region Properties
 
+    /// <summary>
+    /// Indicates whether the record belongs to the primary axis group. Every group number other
+    /// than 0 counts as not primary. Setting the value that the property already returns leaves
+    /// the group number untouched; otherwise 0 is stored for primary and 1 for secondary.
+    /// </summary>
+    public bool IsPrimary
+    {
+        get { return m_cgroup == PRIMARY_GROUP; }
+        set
+        {
+            if (IsPrimary != value)
+            {
+                m_cgroup = value ? PRIMARY_GROUP : SECONDARY_GROUP;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raw group number as it is stored in the record. It is not checked, so it may hold values
+    /// other than 0 and 1. IsPrimary reads and writes the same number.
+    /// </summary>
     public UInt16 Index
     {
         get { return m_cgroup; }
